When a sync writes or deletes storage locations in the local database, the rest of the app is never told. Progress display is off for this sync, so a screen that already shows storage locations keeps its old list until the user leaves and comes back.

Announce on the app's messenger that stored locations have changed, with how many were saved and how many were deleted. Send it only once the data is safely stored, and stay silent when there was nothing to save or delete or when the write failed. Existing sync and rollback behaviour must stay as it is.

This service stores what a storage-location sync produces, and it has two ways of changing the table: SaveSyncResult, which applies saves and deletes in one transaction, and DeleteItems, which deletes by id. Both finish without a word. DeleteItems awaits the database call and returns, and SaveSyncResult ends after the commit. DisplayProgress is false here, so the user gets no hint from that side either. A view that loaded its locations before the sync has nothing in these methods to tell it that its list is stale.

The means for telling it are already at hand. The constructor receives an IMvxMessenger and only passes it on to the base class. I keep a reference of my own in a private field and publish a message from this class. The constructor signature does not change, which matters because the app registers this type with the container as a lazily constructed singleton. I name the field changeMessenger rather than repeat the parameter name, so that it is unlikely to collide with something the base class holds.

I considered a plain event on the service instead. That would make every interested view depend on this concrete class and remember to unsubscribe from a singleton. The messenger is the looser fit, and it is already injected for this class.

The message carries two numbers, SavedCount and DeletedCount. I thought about sending the ids or the locations themselves, but a view that wants to be current should read the database again, not patch its list from a message. Counts are enough to decide whether a reload is worthwhile, and they keep no synced objects alive. They say how many items were handed to the database, not how many rows were really touched: an id that was already gone still counts as deleted. I say so in the comment on the message, so that nobody treats it as an exact row count.

Timing is the part to get right. In SaveSyncResult the announcement belongs after the whole try/catch, not beside the Commit call inside it. Messenger subscribers can run synchronously within Publish, so one that throws inside the try would land in the catch and trigger RollBack on a transaction that is already committed. Outside the try, a failing subscriber cannot disturb the database. It can still surface its exception to whoever awaits the save. I leave that visible and do not swallow it, because hiding a subscriber's bug here would only make it harder to find.

That placement also settles the failure case. If a save or delete throws, the catch rolls back and rethrows, so the publishing line is never reached and nobody hears of a change that did not happen. The summary on SaveSyncResult now says that any exception rolls back both. With a step after the commit this would be too broad, so I narrow it to exceptions up to the commit and describe the announcement next to it.

Take a result with three locations in ToSave and two ids in ToDelete. Today all five are applied, the transaction commits and the method ends. With the change the same work is done, and then one message goes out with SavedCount 3 and DeletedCount 2. Take a result whose two collections are empty or null: today the transaction commits and the method ends, and afterwards it still does, because both counts come out as 0 and the helper returns before publishing. A null result keeps its early return and is silent as well.

DeleteItems gets the same treatment through the same helper. With four ids it deletes as before and then announces 0 saved and 4 deleted. With an empty list, or null if the database call accepts it, the call goes through unchanged and nothing is published. One thing still has to be checked: whether the base class ever calls DeleteItems inside a transaction of its own. If it does, the message would go out before that outer commit.

Two consequences for subscribers are worth knowing. The sync is paged, so SaveSyncResult probably runs more than once in a sync, and a view may get several messages in a row; reloading has to tolerate that. Publishing also happens on whatever thread the awaited work resumes on, so a view should use the messenger's main-thread subscription before it touches bound properties.

A test should use a fake messenger and a fake database service. It should pin down that a mixed result publishes exactly one message with the right counts, and that this happens after Commit. It should also show that a throwing save leads to RollBack, the rethrown exception and no message, and that null or empty results publish nothing. A last case should have the messenger throw and assert that RollBack is not called, since that is what a later tidy-up could most easily break.

@@ -3,6 +3,8 @@
  * sync are both enabled, so the overrides supply a count URL and a page URL built from start and
  * count. Stored locations are read from the database keyed by Id and deleted by id. A
  * StorageLocationSyncItemResult is persisted with saves before deletes, inside one transaction.
+ * Once stored locations have changed, a StorageLocationsChangedMessage is published so that open
+ * views can read them again.
  */
 using CyveRo.Mobile.Core.Helpers;
 using CyveRo.Mobile.Core.Interfaces;
@@ -20,6 +22,7 @@
     {
         private readonly ITypeToUrlService typeToUrlService;
         private readonly IDBService dbService;
+        private readonly IMvxMessenger changeMessenger;
         protected override bool DisplayProgress { get; set; } = false;
 
         public StorageLocationPaginatedSyncService(IDeltaSyncService<BackOfficeStorageLocation> deltaSyncService,
@@ -36,6 +39,7 @@
         {
             this.typeToUrlService = typeToUrlService;
             this.dbService = dbService;
+            this.changeMessenger = mvxMessenger;
         }
 
         /// <summary>
@@ -51,6 +55,7 @@
         protected override async Task DeleteItems(System.Collections.Generic.IList<string> ids)
         {
             await dbService.DeleteStorageLocationsAsync(ids);
+            PublishChange(0, ids?.Count ?? 0);
         }
 
         protected override Uri GetItemCountUrl(DateTime notModifiedAfterDate)
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// A null result returns without a transaction. Otherwise saves run before deletes, and any
-        /// exception rolls back both and is rethrown.
+        /// exception up to the commit rolls back both and is rethrown. The change is announced only
+        /// after the commit, outside the try, so a failing subscriber cannot cause a rollback.
         /// </summary>
         protected override async Task SaveSyncResult(StorageLocationSyncItemResult syncItemResult)
         {
@@ -113,6 +119,38 @@
                 dbService.RollBack();
                 throw;
             }
+
+            PublishChange(syncItemResult.ToSave?.Count ?? 0, syncItemResult.ToDelete?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Tells subscribers that stored locations have changed. Nothing is published when there was
+        /// nothing to save and nothing to delete.
+        /// </summary>
+        private void PublishChange(int savedCount, int deletedCount)
+        {
+            if (savedCount == 0 && deletedCount == 0)
+                return;
+
+            changeMessenger.Publish(new StorageLocationsChangedMessage(this, savedCount, deletedCount));
         }
     }
+
+    /// <summary>
+    /// Published after a sync has saved or deleted stored storage locations. The counts are the
+    /// items handed to the database, so an id that was already gone still counts as deleted.
+    /// </summary>
+    public class StorageLocationsChangedMessage : MvxMessage
+    {
+        public StorageLocationsChangedMessage(object sender, int savedCount, int deletedCount)
+            : base(sender)
+        {
+            SavedCount = savedCount;
+            DeletedCount = deletedCount;
+        }
+
+        public int SavedCount { get; }
+
+        public int DeletedCount { get; }
+    }
 }
